When saving, changing or deleting a workshop photo row fails, the error box can mislead the user. A failed update or delete is announced as an insert error, so whoever reads it looks at the wrong operation. If undoing the transaction also fails, for instance because the connection dropped, the box shows that second failure and the real cause is lost. The box should name the operation that actually failed and show the error that stopped it, for insert, update and delete alike. Return values and affected-row counts should stay as they are.

The three write methods report failures raised inside their try blocks through UT_Alertas.Show and return false, so that box is the only place where the cause of such a failure appears. The business layer hands the boolean and pIntRowsAfect straight back to its own callers, so nothing about the error survives beyond it. If the box says something untrue, there is no second source to correct it. That makes the caption and the message worth getting right, even though the data handling itself is not in question.

There are two separate ways in which the box goes wrong. The simpler one is the caption. In the update and delete methods, both the inner and the outer catch pass "ERROR AL INSERTAR EN trtaller_det_fotos", which is the insert wording. It is right in the insert method and wrong in the other four calls. Each of those methods performs exactly one operation, so the correct word is known at every call and can be a plain literal.

The second is less obvious. Each inner catch calls vSqlTra.Rollback() before it shows ex.Message. Rollback can throw as well, typically when the connection is already broken, and a broken connection is also a likely reason for being in that catch in the first place. An exception raised inside the inner catch leaves it at once, before the alert, and lands in the outer catch of the same method. There ex is a different variable holding the rollback failure, and that is what the user reads. The first error is never shown.

Take a delete that the server refuses because another row still refers to the photo, with a rollback that works. Under the present lines the text is the server's own message, but the caption reads "ERROR AL INSERTAR EN trtaller_det_fotos". Under the new lines the text is the same and the caption reads "ERROR AL ELIMINAR EN trtaller_det_fotos". The method returns false in both cases, so only the words on screen differ.

Now take an update whose procedure call fails with a message A because the connection is lost, followed by a rollback that fails with a message B. At present B escapes the inner catch, and the outer one shows B under the insert caption. With the new lines B is absorbed, the inner catch carries on and shows A under "ERROR AL ACTUALIZAR EN trtaller_det_fotos". The result is false before and after, and the user still sees one box, not two.

For the rollback I want a small private method, RevertirTransaccion, that wraps Rollback in its own try and ignores what it throws. Writing the nested try three times would work too, but the explanation of why the exception is dropped belongs in one place. Moving the alert ahead of the rollback is another option the code suggests. I reject it because the box probably waits for the user, and the transaction with its locks would stay open on the server meanwhile. A failing rollback would then also produce a second box.

Swallowing an exception needs a justification. By the time the helper runs, the call has already failed and the method is going to return false whatever happens. The finally block that follows probably releases the connection on every path, and closing it ends a transaction that is still open, so ignoring the failed rollback leaves no pending work behind. I catch Exception rather than a single type because a closed connection and a server error surface as different types, and neither should displace the first message.

The helper is meant only for the catch blocks. When no row is affected, a rollback is part of the normal course, and if that one throws there is no earlier error to protect: it is the reason the call failed and it should be shown. It reaches the inner catch as ex, the helper tries once more and ignores a further failure, and the box shows the message of the first attempt. That is the behaviour I want there too.

The outer catches keep their role for errors raised while the command is being prepared, such as a picture that cannot be converted. They need the right caption as well, so I change them in update and delete together with the inner ones. The comments beside the insert rollback should say that a failed rollback no longer diverts to the outer catch, and the header description should state what the box now promises. No public signature changes, and pIntRowsAfect still keeps its initial 0 when the call fails.

A test should pin down four things. A failing update shows the ACTUALIZAR caption and a failing delete the ELIMINAR one, from both the preparation stage and the procedure call. A failing insert keeps its present caption. When the connection is cut during the procedure call, the text is that of the first error in all three methods. In every one of these cases the result is false and the count is 0. The alert is a static call, so checking it probably means a manual run or a test database.

@@ -5,7 +5,8 @@
  * and a default DateTime are sent as NULL, and the picture is sent as bytes. The transaction is
  * committed only when ExecuteNonQuery reports affected rows; otherwise it is rolled back. Errors
  * raised inside the try blocks are shown in a message box rather than thrown, so the caller sees
- * only false.
+ * only false. The caption of that box names the operation that failed, and its text is the error
+ * that stopped the call, even when undoing the transaction fails as well.
  */
 using System;
 using System.Data;
@@ -95,11 +96,12 @@
 				{
 					// Errors from the procedure call undo the transaction here. Errors while
 					// building parameters, such as the picture conversion, skip this block and go
-					// to the outer catch.
-					vSqlTra.Rollback();
-
-					// The message is shown to the user and swallowed; pIntRowsAfect keeps its
-					// initial 0 on this path.
+					// to the outer catch. A rollback that fails is ignored, so it cannot jump to the
+					// outer catch and take the place of ex.
+					RevertirTransaccion(vSqlTra);
+
+					// The message of the original error is shown to the user and swallowed;
+					// pIntRowsAfect keeps its initial 0 on this path.
 					UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return false;
 				}
@@ -180,16 +182,18 @@
 				catch (Exception ex)
 				{
 					// Rolls back only the work of this call, since the transaction belongs to this
-					// method's own connection.
-					vSqlTra.Rollback();
-
-					UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// method's own connection. The alert shows ex even if the rollback fails.
+					RevertirTransaccion(vSqlTra);
+
+					UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Failures while setting up the update command, such as the picture conversion,
+				// are reported here under the same caption.
+				UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return false;
 			}
 			finally
@@ -255,10 +259,11 @@
 				}
 				catch (Exception ex)
 				{
-					// Procedure errors undo the delete before the alert is shown.
-					vSqlTra.Rollback();
-
-					UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// Procedure errors undo the delete before the alert is shown. The alert shows
+					// ex even if the rollback fails.
+					RevertirTransaccion(vSqlTra);
+
+					UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return false;
 				}
 			}
@@ -266,7 +271,7 @@
 			{
 				// Failures while setting up the delete command are reported here, and the method
 				// returns false without throwing.
-				UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN trtaller_det_fotos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return false;
 			}
 			finally
@@ -278,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back the transaction of a call that has already failed. An error raised by the
+		/// rollback itself is ignored, so the caller can still report the error that came first.
+		/// </summary>
+		private static void RevertirTransaccion(SqlTransaction pSqlTra)
+		{
+			try
+			{
+				pSqlTra.Rollback();
+			}
+			catch (Exception)
+			{
+				// Rollback can throw too, for example when the connection dropped during the
+				// procedure call. The caller's finally releases the connection, which ends any
+				// transaction that is still open.
+			}
+		}
+
 	}
 
 }
